When a taxpayer has several certificates at the same tax rate, the totals for that rate come out wrong. The standard and property deduction totals show only the last value read, and the СГДНалПер block receives a second full set of children. The deductions listed beside them come from every certificate, so the totals disagree with them.

Wanted: one СГДНалПер set per rate, with amounts added up, and deduction totals that are the sum of every total found for the rate. A blank total must not wipe out an earlier one. Results for a single certificate with one total of each kind must stay as they are.

The store keeps one PersonalData2006 per personal key, and SaveSourcePersonalData can run once per certificate on that instance. Several certificates for one person are therefore the normal case this class exists for, and certificates with the same rate end up under the same container. What matters is how each piece of a second certificate is combined with what the first one left there.

The lists are handled well. Every ПравоВыч node gets a newly appended element, so deductions from two certificates sit next to each other. The totals do not follow the same rule. СумСтНалВыч and СумИмуВыч go through the same loop as НомерУвед, ДатаУвед and ИФНСУвед, and that loop calls SetValue for all of them. SetValue replaces the earlier value. That is reasonable for a notice number or date, but it is wrong for an amount that should cover both certificates.

СГДНалПер fails the other way. SaveData appends children without looking for existing ones, and the comment there says outright that a second certificate with the same rate adds another set. The header says the stored tree is copied into the destination, so the duplicate set probably travels on into the result. Whoever reads it then sees either two figures for one thing or only the first of them.

Take two certificates at one rate, with СумСтНалВыч of 4800 in the first and 2400 in the second. Under the present lines the stored total is 2400, although the ПравоВыч entries of both certificates are present. With the new lines the first value is stored as it stands, because nothing is there yet, and the second is added to it, which gives 7200.

For СГДНалПер, suppose ВозврСуммПЛ is 150.50 in one certificate and 49.5 in the other. Today two ВозврИФНСПЛ elements end up under the block, one with each value. After the change there is one ВозврИФНСПЛ holding 200.00. Decimal addition keeps the longer scale, so the two decimal places survive. I use decimal and not double because these are money amounts, and binary rounding has no place in a tax form.

I considered splitting the deduction query into two loops, one for the notice details and one for the totals. That would change the order in which elements are first created in the store, and I can't be sure the destination doesn't care about that order. So I keep the single query and decide per name inside the loop. A short collection of the names that are totals sits next to the renamings table, where the next person to deal with element names will look.

For СГДНалПер I walk the source and the stored element together. Simply calling GetOrCreate for each child would be shorter, but it would also merge children that repeat inside a single certificate, which today are kept apart. I match by name and by occurrence instead: the second child of a given name in the source pairs with the second stored child of that name. When there is no partner, a new element is appended. On the first certificate nothing has a partner, so the structure is exactly what SaveData builds now.

The walk recurses, because SaveData recurses too, and I don't want to assume the block is flat. Names have to be translated before matching, since stored elements already carry the destination naming. The lookup in the renamings table is already written out twice, and the merge would need it a third time, so I put it in one small helper. SaveData and the deduction loop use the same helper, which means the merge can't drift away from the naming used elsewhere.

Combining two values needs a few careful rules. A blank incoming value leaves the stored one alone; today a blank СумСтНалВыч from a later certificate would erase the earlier amount. If nothing numeric is stored yet, the incoming text is taken verbatim, so a lone certificate's figure is never reformatted. If either side is not a number, the newer text wins, which matches how SetValue treats these deduction fields now. A date with two dots does not parse as a decimal, so it falls under that last rule and is not added.

The decimal separator deserves attention. The code only sees strings, and I don't know for certain that every source writes a point. If a comma went unrecognised, the total would silently fall back to the last value, which is the very fault I am removing. So I accept both separators and write the sum with a comma whenever either operand used one. Parsing and formatting go through the invariant culture, so the result does not depend on the machine's regional settings. Thousands separators are not accepted, and a value such as 1,234.50 is treated as text.

One consequence inside a single certificate should be stated openly. If a certificate itself holds the same deduction total more than once, today the last one wins, whereas now they are added. I think that is right, because each such total would belong to its own group of deductions, and every ПравоВыч from all of them is already listed. Certificates with one total of each kind, probably nearly all of them, store the same text as before.

The assumption I would still check against the format description is that every numeric child of СГДНалПер really is an amount. The block appears to hold yearly totals, so adding is probably right throughout. If a numeric code ever turned up there, it would have to be excluded by name. Different rates are not affected by this, because the block is created under the container selected by rate and never shared between containers.

Nothing changes for callers in how the class is used. The constructor and the two public methods keep their signatures, and the store can go on creating an instance per key while the transformation iterates over them. The header comment should say that totals are added up within a rate, and the comment above the СГДНалПер call has to be replaced, since it describes the behaviour that is going away.

Tests should first pin down the single certificate, including a figure such as 100.10 that must come through untouched. Next come two certificates at one rate: one СГДНалПер set with summed children, a deduction total of 7200 from 4800 and 2400, and the notice number still taken from the last certificate. I would add a blank second total, a child present only in the second certificate, a pair of comma values, and a child repeated within one certificate, which must stay as two elements. Two certificates at different rates should keep separate totals.

@@ -2,12 +2,16 @@
  * Collects one taxpayer's data from one or more source certificates into a detached XML element,
  * then rebuilds it under a destination data tree. SaveSourcePersonalData can run once per
  * certificate. It stores the person block only the first time and groups income and deductions
- * under a container chosen by the tax rate. Element names are passed through the renamings table
+ * under a container chosen by the tax rate. Within one container the totals of all certificates
+ * are added up, so that they cover the same certificates as the entries listed beside them.
+ * Element names are passed through the renamings table
  * along the way. LoadPersonalDataToDestination should run after all saves: it copies the stored
  * tree into the destination, skipping elements the schema does not know, and then creates every
  * required node that is still absent.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using TelnoVik.GARLENOR.DOM;
@@ -61,12 +65,20 @@
                 SaveData((XmlElement)стандИмущВычет.AppendChild(personalDataStoreDoc.CreateElement(@"ПравоВыч")), node);
 
             foreach (var node in свДохСтав.GetNodeList(@"ИмущВыч/НомерУвед | ИмущВыч/ДатаУвед | ИмущВыч/ИФНСУвед | СтандВыч/СумСтНалВыч | ИмущВыч/СумИмуВыч"))
-                SetValue(стандИмущВычет, renamings.ContainsKey(node.Name) ? renamings[node.Name] : node.Name, node.Value);
+            {
+                var name = GetStoredName(node.Name);
+                // Amounts cover all certificates with this rate; the notice details cannot be added,
+                // so the last ones stay.
+                if (deductionTotals.Contains(name))
+                    AddValue(стандИмущВычет, name, node.Value);
+                else
+                    SetValue(стандИмущВычет, name, node.Value);
+            }
 
             var сГДНалПер = GetOrCreate(вычетнаяСводнаяОбластьн, "СГДНалПер");
-            // SaveData appends children without merging, so a second certificate with the same
-            // rate adds another set of children under this element.
-            SaveData(сГДНалПер, свДохСтав.GetSingleNode("СГДНалПер"));
+            // A second certificate with the same rate is added to the amounts already stored here,
+            // so there is one set of totals per rate.
+            AddTotals(сГДНалПер, свДохСтав.GetSingleNode("СГДНалПер"));
         }
 
         public void LoadPersonalDataToDestination(DataTreeNode destinationParentNode)
@@ -91,6 +103,68 @@
             var child = GetOrCreate(parent, elementName);
             // The value is stored as the value attribute, replacing any earlier value.
             child.SetAttribute(@"value", value);
+        }
+
+        /// <summary>
+        /// Adds the value to the one already stored under this name, creating the child when needed.
+        /// </summary>
+        private void AddValue(XmlElement parent, string elementName, string value)
+        {
+            var child = GetOrCreate(parent, elementName);
+            child.SetAttribute(@"value", CombineAmounts(child.GetAttribute(@"value"), value));
+        }
+
+        /// <summary>
+        /// Merges the source subtree into the stored one, adding up amounts found in both.
+        /// </summary>
+        private void AddTotals(XmlElement destination, DataTreeNode source)
+        {
+            destination.SetAttribute(@"value", CombineAmounts(destination.GetAttribute(@"value"), source.Value));
+            // Children that repeat within one certificate stay separate: the n-th child of a name
+            // is paired with the n-th stored child of that name.
+            var occurrences = new Dictionary<string, int>();
+            foreach (DataTreeNode sNode in source.GetNodeList("child::*"))
+            {
+                var name = GetStoredName(sNode.Name);
+                int occurrence;
+                occurrences.TryGetValue(name, out occurrence);
+                occurrences[name] = occurrence + 1;
+
+                // The indexer returns null when there is no such child yet.
+                var storedChild = (XmlElement)destination.SelectNodes(name)[occurrence];
+                if (storedChild == null)
+                    storedChild = (XmlElement)destination.AppendChild(personalDataStoreDoc.CreateElement(name));
+                AddTotals(storedChild, sNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of two amounts. A blank incoming value keeps the stored one; when either
+        /// side is not a number, the incoming text is taken as it is.
+        /// </summary>
+        private static string CombineAmounts(string stored, string incoming)
+        {
+            if (string.IsNullOrEmpty(incoming))
+                return stored;
+            decimal storedAmount;
+            decimal incomingAmount;
+            if (!TryParseAmount(stored, out storedAmount) || !TryParseAmount(incoming, out incomingAmount))
+                return incoming;
+            var sum = (storedAmount + incomingAmount).ToString(CultureInfo.InvariantCulture);
+            // The sum keeps the decimal comma if the certificates use it.
+            return stored.Contains(",") || incoming.Contains(",") ? sum.Replace('.', ',') : sum;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string GetStoredName(string sourceName)
+        {
+            return renamings.ContainsKey(sourceName) ? renamings[sourceName] : sourceName;
         }
 
         private readonly XmlElement dНалогоплательщик;
@@ -111,6 +185,16 @@
                 {@"ИФНСУвед", @"ИФНС"},
                 {@"ВозврСуммПЛ", @"ВозврИФНСПЛ"},
             };
+
+        /// <summary>
+        /// Stored names of the deduction elements that hold amounts to be added up.
+        /// </summary>
+        private static readonly StringCollection deductionTotals = new StringCollection
+            {
+                @"СумСтНалВыч",
+                @"СумИмуВыч",
+            };
+
         private static void EnsureNecessaryNodesExist(DataTreeNode destinationNode)
         {
             // The query is deferred, so each required name is checked just before its subtree is
@@ -145,7 +229,7 @@
             {
                 // Every nested name is renamed on the way in, so stored elements already carry the
                 // destination naming.
-                var name = renamings.ContainsKey(sNode.Name) ? renamings[sNode.Name] : sNode.Name;
+                var name = GetStoredName(sNode.Name);
                 var newChild = (XmlElement)destination.AppendChild(personalDataStoreDoc.CreateElement(name));
                 SaveData(newChild, sNode);
             }
